The database tests check Fahrenheit reads for profiles, live recordings and trend curves, but basic records are only ever read in Celsius. Their conversion on read is not covered at all. The tests also never read again after switching back to Celsius. A Fahrenheit read that wrote converted values back, or kept returning them after the switch, would pass unnoticed. I want every stored reading kind checked in Fahrenheit. Each of those checks should be followed by a Celsius read that shows the stored values are unchanged, so conversion is proven to happen only on the way out.

The header of this test class says values are stored in Celsius and converted into Program.DisplayUnit as they are read. It also says that tests which switch to Fahrenheit restore Celsius in a finally block. Three tests do this: the downloaded profile test, the live readings test and the trend curve test. Each sets Program.DisplayUnit to UnitType.F, asserts the converted numbers, and sets UnitType.C back in finally. The basic records test never switches unit, so the conversion of ReturnBasics is untested.

The second gap is subtler. After each finally the tests either delete the data or stop. So nothing shows that the Fahrenheit read left the table as it was. The header's promise that later reads return stored values is only asserted indirectly, by other tests running later on different rows. If a read path wrote converted values back, or cached its converted result, every current assertion would still hold. The comparison against 800.5, 1001.5 or 810 only happens before the switch.

I considered pulling the repeated switch-and-restore into a shared helper that takes a delegate. But that restructures three working tests without adding a single check. The task is about coverage, and the file's own style is an explicit try/finally around each Fahrenheit block, so I keep that style. I add one more such block in the basic records test, plus a plain Celsius read after each finally.

For the basic records test, the two rows are 1234.5 and 1300 Celsius. Today ReturnBasics gives the Temperature column as 1234.5 and 1300 and DispTemperature "1234.5C". In Fahrenheit the first becomes 1234.5 × 9/5 + 32 = 2222.1 + 32 = 2254.1, and the second 1300 × 9/5 + 32 = 2340 + 32 = 2372. I assert both numbers with the same exact Assert.Equal on a double array that the other tests already use for 1472.9 and 1834.7. Those tests rely on the helper producing a clean one-decimal value, and I rely on the same. I assert the display text only for the first row, "2254.1F", mirroring "1472.9F" in the profile and trend tests. For 1300 the profile test shows that an integral converted alarm is displayed without a decimal, and I would rather not guess whether a reading's text follows that rule.

Inside the same block I also check that DispEmissivity and DispTransmittance still read "0.95" and "100%". These are not temperatures, and a conversion that wrongly touched every numeric column would show up there. The Basic helper's comment says those texts "come back below", and it now needs to say they come back the same in either unit, so that comment is amended too.

After the basic block's finally I read ReturnBasics again in Celsius and expect 1234.5 and 1300 in insertion order. The delete that follows uses first["ID"] from the table read before the switch. Row IDs do not depend on the display unit, so that still identifies the 1234.5 row, and the rest of the test is unchanged.

In the profile test the Fahrenheit block reads point 2's values and the whole profile through ReturnProfile. After finally I read point 2 again and expect Temperature 800.5 and DispTemperature "800.5C", which are exactly the values DeviceProfile stores. I also call ReturnProfile once more and expect UnitType.C, HighAlarmTemperature 1200 and the point 2 reading at 800.5. That shows the profile object built in Fahrenheit with 2192 and 1472.9 was a converted copy. The new locals are named inC and stored. The Fahrenheit block's profile variable is scoped to the try block, so there is no clash.

In the live readings test the Fahrenheit block checks ReturnRealRecord(id) as 1834.7 and 1836.5 with unit "F". The unconverted range read ReturnRealRecord(id, 1, 2) is only checked in Celsius, as 1002.5. I add its Fahrenheit form inside the block: 1002.5 × 9/5 + 32 = 1804.5 + 32 = 1836.5. So the paged overload is shown to convert like the full one. After finally I read the recording again and expect 1001.5 and 1002.5 with TemperatureUnit "C". I also read the full export and expect all three readings, 1000.5, 1001.5 and 1002.5. The unrecorded first reading goes through the export path, which the Fahrenheit block never touches, but asserting it costs nothing and keeps the count exact before the deletes.

In the trend test the Fahrenheit block reads ReturnTrend and sees 1472.9, 1490, 1508, display "1472.9F" and background compensation 212. After finally I call ReturnTrend again and expect 800.5, 810 and 820, display "800.5C", and CurveBackgroundCompensationParameters 100. These are the values the Trend helper builds. This goes before DeleteTrend, whose later assertions stay as they are.

Ordering inside each test matters. Every new Celsius read comes after its finally has restored UnitType.C and before any delete. Otherwise an empty result would make the check meaningless or throw on Rows[0]. In the live test the new reads come before DeleteReplayStoreData. In the profile test they come before DeleteProfile. In the basic test the Celsius read comes before DeleteOneBasic.

Shared state is the main edge case. Program.DisplayUnit is static, and all these tests run in the "Program" collection one at a time. The new Fahrenheit block in the basic test follows the same try/finally discipline, so a failing assertion inside it cannot leave later tests reading Fahrenheit. The basic and trend tests clear their tables at the start, so the order assumptions for ReturnBasics hold. The profile and live tests use unique keys or a cleared table, as before.

The Trend helper is also used from another test class, which builds trends with 800 and 900. I leave the Trend and Basic signatures and the values they build untouched, and only reword the comment inside Basic. So that caller compiles and gets what it gets today.

The header comment changes because it currently describes only the restore step. It now says that every kind of stored reading is checked in Fahrenheit, and that each test reads once more in Celsius to show the Fahrenheit read changed nothing in the table. No existing assertion is loosened or removed. Every new check is an addition next to the code it extends.

@@ -3,8 +3,9 @@
  * their recordings, basic records, trend curves, and model lookups. Each test either makes its own
  * keys (a Unique Level1 or serial, or new GUIDs) or clears its table first, so assertions on
  * counts and order see only its own rows. Values are stored in Celsius and converted into
- * Program.DisplayUnit as they are read. Tests that switch to Fahrenheit restore Celsius in finally
- * so that later reads return stored values.
+ * Program.DisplayUnit as they are read. Every kind of stored reading is checked in Fahrenheit.
+ * Tests that switch to Fahrenheit restore Celsius in finally so that later reads return stored
+ * values, and then read once more to show that the Fahrenheit read changed nothing in the table.
  */
 using System;
 using System.Data;
@@ -101,6 +102,16 @@
             {
                 Program.DisplayUnit = UnitType.C;
             }
+            // Back in Celsius the same rows read as stored: the Fahrenheit reads returned converted
+            // copies and wrote nothing back.
+            DataTable inC = SQLiteHelper.GetTestPointValues(guid, 2);
+            Assert.Equal(800.5, Convert.ToDouble(inC.Rows[0]["Temperature"]));
+            Assert.Equal("800.5C", inC.Rows[0]["DispTemperature"]);
+            Profile stored = SQLiteHelper.ReturnProfile(guid);
+            Assert.Equal(UnitType.C, stored.UnitType);
+            Assert.Equal(1200, stored.ProfilePoints[0].HighAlarmTemperature);
+            Assert.Equal(800.5, stored.ProfilePoints[1].ProfilePointValue[0].Temperature);
+
             // The Level1 is unique to this run, so deleting by guid leaves nothing behind.
             SQLiteHelper.DeleteProfile(guid);
         }
@@ -154,11 +165,21 @@
                 // reads "F".
                 Assert.Equal(new[] { 1834.7, 1836.5 }, Column(inF, "Temperature"));
                 Assert.Equal("F", inF.Rows[0]["TemperatureUnit"]);
+                // The range read converts the same way: only the second reading, 1002.5 × 9/5 + 32
+                // = 1836.5.
+                Assert.Equal(new[] { 1836.5 }, Column(SQLiteHelper.ReturnRealRecord(id, 1, 2), "Temperature"));
             }
             finally
             {
                 Program.DisplayUnit = UnitType.C;
             }
+
+            // Back in Celsius the recording reads as stored, with the unit column "C" again, and
+            // the full export still holds all three readings.
+            DataTable inC = SQLiteHelper.ReturnRealRecord(id);
+            Assert.Equal(new[] { 1001.5, 1002.5 }, Column(inC, "Temperature"));
+            Assert.Equal("C", inC.Rows[0]["TemperatureUnit"]);
+            Assert.Equal(new[] { 1000.5, 1001.5, 1002.5 }, Column(SQLiteHelper.ReturnRealStoreDataForExport(), "Temperature"));
 
             // Deleting the recording removes both its title and its readings, while the final
             // RemoveEverythingFromReal clears the remaining unrecorded row.
@@ -172,7 +193,7 @@
         internal static BasicRecord Basic(DateTime time, double temperature)
         {
             // Raw emissivity 950 and transmittance 1000 with transmittance enabled; these come
-            // back below as "0.95", "100%" and "True".
+            // back below as "0.95", "100%" and "True", the same in either display unit.
             BasicRecord record = new BasicRecord { Temperature = temperature, DisplayTemperature = temperature.ToString("0.0") + "C", TemperatureUnit = UnitType.C, Emissivity = 950, TransmittanceCompensationParameters = 1000, TransmittanceCompensationEnable = true, BackgroundCompensationParameters = 1000, DisplayBackgroundCompensation = "1000.0C", BackgroundCompensationUnit = UnitType.C, BackgroundCompensationEnabled = false };
             record.CreationDate = time;
             return record;
@@ -197,6 +218,25 @@
             Assert.Equal("True", first["TransmittanceEnab"]);
             Assert.Equal("1234.5C", first["DispTemperature"]);
 
+            Program.DisplayUnit = UnitType.F;
+            try
+            {
+                // 1234.5 × 9/5 + 32 = 2222.1 + 32 = 2254.1 and 1300 × 9/5 + 32 = 2340 + 32 = 2372.
+                // The display text of the first row follows with the F suffix.
+                DataTable inF = SQLiteHelper.ReturnBasics();
+                Assert.Equal(new[] { 2254.1, 2372 }, Column(inF, "Temperature"));
+                Assert.Equal("2254.1F", inF.Rows[0]["DispTemperature"]);
+                // Emissivity and transmittance are not temperatures and read the same in either unit.
+                Assert.Equal("0.95", inF.Rows[0]["DispEmissivity"]);
+                Assert.Equal("100%", inF.Rows[0]["DispTransmittance"]);
+            }
+            finally
+            {
+                Program.DisplayUnit = UnitType.C;
+            }
+            // Back in Celsius the rows read as stored, in the same order.
+            Assert.Equal(new[] { 1234.5, 1300 }, Column(SQLiteHelper.ReturnBasics(), "Temperature"));
+
             // Deletes by the row's ID, which leaves only the 1300 record.
             SQLiteHelper.DeleteOneBasic(Convert.ToInt32(first["ID"]));
             Assert.Equal(new[] { 1300.0 }, Column(SQLiteHelper.ReturnBasics(), "Temperature"));
@@ -248,6 +288,13 @@
             {
                 Program.DisplayUnit = UnitType.C;
             }
+
+            // Back in Celsius the trend reads as stored, including its display text and background
+            // compensation.
+            TrendCurvePointer inC = SQLiteHelper.ReturnTrend(trend.TrendGuid);
+            Assert.Equal(new[] { 800.5, 810, 820 }, inC.TrendCurveRecords.Select(r => r.Temperature));
+            Assert.Equal("800.5C", inC.TrendCurveRecords[0].DisplayTemperature);
+            Assert.Equal(100, inC.CurveBackgroundCompensationParameters);
 
             SQLiteHelper.DeleteTrend(trend.TrendGuid);
             Assert.Empty(SQLiteHelper.ReturnAllTrendsInDB());
